When an encoding or algorithm value cannot be converted, the error text blames the wrong thing. It says the type was not specified, although a value was passed and simply has no counterpart. Both algorithm directions also fail with the same sentence, so a log line does not show which way the conversion was going. The text should state the real cause, name the source and target enums, and distinguish a known but unmapped member from a value matching no member. Exception type, parameter name, actual value and successful conversions must stay unchanged.

Each converter is a switch expression whose last arm throws ArgumentOutOfRangeException with a hand-written Russian sentence. For encodings the sentence is "Не указан тип кодировки данных для конвертации" followed by the value in brackets, and for algorithms it is the same with "алгоритма". Literally that says the type was not specified. But the arm is only reached when a value did arrive and none of the earlier arms matched it, so the text describes a situation the code is not in. Someone reading it would go looking for a missing setting rather than for a missing mapping.

The second fault is that the algorithm sentence appears word for word in both directions. Converting CryptoAlgorithmType to CryptAlgorithm and converting CryptAlgorithm to CryptoAlgorithmType go wrong for different reasons: the first probably means that our side asks for something the library mapping does not cover, the second that the library handed back something we do not know. With one shared text, only the stack trace and the runtime type of ActualValue separate them, and a log that keeps just the message loses the distinction entirely.

Take the number 99, assuming neither enum has a member with that value. Today, casting it to CryptoAlgorithmType and converting gives "Не указан тип алгоритма данных для конвертации [99]", and casting it to CryptAlgorithm and converting gives exactly the same sentence. Afterwards the second case reads "Значение [99] не совпадает ни с одним элементом CryptAlgorithm, конвертация в CryptoAlgorithmType невозможна", and the first has the two enum names swapped. An EncodingType member that exists but is neither Base64 nor Base16 instead gets a text saying that no counterpart in CryptType is set for it. EncodingType.Base64 still becomes CryptType.Base64, because the matching arms are not involved.

I could simply reword the three strings in place. That would fix the wording, but the enum names would be typed by hand three times and could drift apart from the types. A small private generic method that takes the source and target enums as type parameters and builds the exception keeps the wording in one spot and reads the names from the types. It returns the exception rather than throwing it, so the throw stays inside each switch arm and the stack trace still starts in the converter that failed.

I also considered making the algorithm conversion more tolerant, for instance by picking a known algorithm out of a value that combines several. I reject that: guessing an algorithm is worse than stopping, and the file's stated rule is that nothing is mapped silently. So the set of accepted values does not move at all. Enum.IsDefined only chooses between the two sentences. If the library enum allows combined values, a combination without its own name falls into the second sentence, and that remains true, since it equals no single member.

For callers, the exception type, the parameter name "input" and the ActualValue stay as they are, because the new method calls its own parameter input and passes the same first two arguments to the same constructor. What does change is the message text. Anything that searches logs for the old Russian phrases would stop matching, and that still has to be checked in whatever alerting exists. The comment at the top of the file should also mention what the text now promises.

Tests should pin down four things. Every mapped member converts as before in its direction. An undefined number fails in all three converters with ParamName "input" and the original ActualValue. The two algorithm directions produce different messages, each containing both enum names. And if EncodingType has a named member outside the two mapped ones, its message differs from the one for an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map between the processor DTO enums and the crypto library enums, one
  * member at a time. Any value without an explicit case throws ArgumentOutOfRangeException instead
- * of being mapped silently.
+ * of being mapped silently. The exception text names the source and the target enum, so the
+ * direction of a failed conversion can be read from the message alone.
  */
 using System;
 using Processor.Interfaces.DTO.Enums;
@@ -20,8 +21,7 @@
             {
                 EncodingType.Base64 => CryptType.Base64,
                 EncodingType.Base16 => CryptType.Base16,
-                _ => throw new ArgumentOutOfRangeException(nameof(input), input,
-                    $"Не указан тип кодировки данных для конвертации [{input}]")
+                _ => throw NoMapping<EncodingType, CryptType>(input)
             };
         }
         
@@ -35,8 +35,7 @@
                 CryptoAlgorithmType.Gost2001 => CryptAlgorithm.Gost2001,
                 CryptoAlgorithmType.Gost2012_256 => CryptAlgorithm.Gost2012_256,
                 CryptoAlgorithmType.Gost2012_512 => CryptAlgorithm.Gost2012_512,
-                _ => throw new ArgumentOutOfRangeException(nameof(input), input,
-                    $"Не указан тип алгоритма данных для конвертации [{input}]") 
+                _ => throw NoMapping<CryptoAlgorithmType, CryptAlgorithm>(input)
             };
         }
 
@@ -52,9 +51,27 @@
                 CryptAlgorithm.Gost2001 => CryptoAlgorithmType.Gost2001,
                 CryptAlgorithm.Gost2012_256 => CryptoAlgorithmType.Gost2012_256,
                 CryptAlgorithm.Gost2012_512 => CryptoAlgorithmType.Gost2012_512,
-                _ => throw new ArgumentOutOfRangeException(nameof(input), input,
-                    $"Не указан тип алгоритма данных для конвертации [{input}]") 
+                _ => throw NoMapping<CryptAlgorithm, CryptoAlgorithmType>(input)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a mapping. The text tells a named member that
+        /// has no counterpart from a value that equals no member of the source enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoMapping<TSource, TTarget>(TSource input)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            var source = typeof(TSource).Name;
+            var target = typeof(TTarget).Name;
+
+            var message = Enum.IsDefined(typeof(TSource), input)
+                ? $"Для значения {source} [{input}] не задано соответствие в {target}"
+                : $"Значение [{input}] не совпадает ни с одним элементом {source}, " +
+                  $"конвертация в {target} невозможна";
+
+            return new ArgumentOutOfRangeException(nameof(input), input, message);
         }
     }
 }
